A worm tail is meant to be destroyed segment by segment, but an inactive segment only resists ArmaDot. BalaPelota and the flamethrower hurt it anyway, so it can die out of turn and wake the next one early. Inactive segments should answer all three weapons with the metal clang and lose no health.

Dying should also happen only once. Further damage to a dead segment, including direct DecrementaSalud calls, should do nothing: no health loss, sound, score, explosion or repeated activation. Finally, an ArmaDot hit should not shorten the pause between flame hits.

The segment has a simple rule, stated in the header comment: weapon hits hurt it only while Activo, and otherwise it clangs. The trigger code applies that rule to one weapon out of three. The ArmaDot branches test Activo in both directions, while the BalaPelota branch calls DecrementaSalud(100,false) with no test at all, and the flamethrower branch in OnTriggerStay checks only the tag and IsLanzallamas. So the armour is real for one weapon and missing for the others.

That matters because death is what moves the worm along. When Salud reaches zero, DecrementaSalud calls ActivarSiguienteCola if ScriptCola is set, and that calls ActivarEnemigo on the next segment. A segment that dies before its turn therefore opens the one behind it, while the segment that should have been the current target may still be alive. The player can then have two vulnerable places on a worm that is meant to have one.

A concrete case is an inactive segment with Salud 100 touched by a BalaPelota. Under the present lines Salud goes to 0, the hurt clip plays, the score is awarded, the next segment is activated, an explosion appears and the renderer is switched off. Under the new lines the same contact plays ClipHierro and returns, so Salud stays at 100 and the chain does not move. Once the segment is Activo, the same BalaPelota takes 100 and kills it in one hit as it does now.

The second weakness is in how death is remembered. Golpe is the only marker, LateUpdate clears it every frame, and it guards nothing but the score. Everything after that check runs again on any further call with Salud at or below zero. Destroy(collider) does not help within the frame either, because Unity carries out Destroy at the end of the frame, so a second trigger message can still arrive.

Take an active segment with Salud 10 and two ArmaDot contacts in one frame. The first brings Salud to 0 and runs the whole death. The second brings it to -10, plays the hurt clip again, skips the score because Golpe is still true, and then activates the next segment a second time, asks the pool for a second explosion and plays SoundEnemyDie again. If the second damage comes from a direct DecrementaSalud call in a later frame, Golpe is already false and the score is paid twice.

I want a permanent state for this rather than a wider per-frame flag. Muerto is set when health runs out and is never cleared, and DecrementaSalud returns at once when it is set. In the example above the second contact then leaves Salud at 0 and produces no sound, explosion or activation. Golpe and the LateUpdate that resets it lose their only purpose, so both go. Moving the consequences into Morir keeps the health arithmetic apart from what happens when it runs out.

For the armour I considered adding "&& Activo" to the two unguarded conditions. It would stop the damage, but each weapon would then need its own opposite branch for the clang, which is the duplication that let the rule drift in the first place. One method, RecibirImpacto, that every weapon contact goes through puts the decision in a single place: dead means nothing, inactive means the clang, active means damage. The trigger methods are left with recognising the tag and choosing the amount.

The other tempting spot is DecrementaSalud itself, testing Activo there. I do not want that, because it is public, and code elsewhere may rely on it taking health regardless of Activo. Putting the rule at the weapon contacts leaves a direct call on a living, inactive segment working as it does today. The one thing a direct caller will notice is that a dead segment no longer loses health, where Salud currently keeps falling below zero.

The flamethrower needs more care because OnTriggerStay fires repeatedly. Its gate, IsLanzallamas, is reopened inside ColorEnemy, the same coroutine that restores the sprite colour. An armoured segment should not flash, and running ColorEnemy on it would write ColorInicial over whatever colour the sprite has at that moment. Yet without some reopening, the first clang would close the gate for good. So the gate needs its own coroutine, ReabrirLanzallamas, with the same 0.08 s delay.

Separating them also cures a timing fault in the present code. Suppose Salud is 100, ArmaDot hits at 0.00 s and flame contact starts at 0.06 s. Salud goes to 90 and then 80, but the coroutine started by the ArmaDot hit finishes at about 0.08 s and sets IsLanzallamas to false, so the next flame contact takes Salud to 70 only about 0.02 s after the previous one. With a separate gate, that third loss waits until about 0.14 s. Steady flame with no other weapon keeps its pace of 10 damage about every 0.08 s.

I keep the flash optional in RecibirImpacto. ArmaDot and flame hits turn the sprite red today and BalaPelota does not, which would be noticeable on a segment set up with more than 100 health. Passing a flag preserves that difference instead of quietly giving every weapon the same look. I also skip the flash when the hit was lethal, since the renderer has just been disabled and there is nothing left to tint.

On an inactive segment held in the flame, the clang repeats at the gate's rhythm, about every 0.08 s. That is the same rate at which the hurt clip already plays on an active one, so I accept it for now. A longer interval for the clang would mean the gate could still be closed when the segment becomes Activo, delaying its first real damage, and that seems a worse trade. Whether the sound is pleasant is something to check by ear in the game.

Names that others may depend on stay put. The game's tests pick this component up by type alongside ManejadorSaludBonkerFly and ManejadorSaludJellyBit and treat all three through dynamic, so a renamed public member would fail only at run time. Salud, Activo, ActivarEnemigo and DecrementaSalud with its two parameters are therefore untouched in name and shape. What does need checking is the scenes: the first segment of each worm must probably have Activo ticked, because otherwise none of the three weapons could start the chain.

Tests should pin the rule for each weapon. An inactive segment at 100 must still be at 100 after ArmaDot, BalaPelota and flame contact, and an active one must drop to 90, 0 and 90 respectively with a Danyo of 10. For death, two lethal calls in one frame and a further call a few frames later should give a single score award, a single explosion and an unchanged Salud after the first. A last case should place an ArmaDot hit just before flame contact and confirm that the flame still waits its full interval.

@@ -1,7 +1,8 @@
 /*
- * Tracks the health of one worm-tail segment. Weapon hits hurt it only while Activo; an inactive
- * segment plays a metal clang instead. Flamethrower contact is throttled through the short red
- * flash coroutine. At zero health it awards score once, activates the next linked segment, spawns
+ * Tracks the health of one worm-tail segment. Every weapon hurts it only while Activo; on an
+ * inactive segment all of them just play a metal clang. Flamethrower contact is throttled by a
+ * gate of its own, apart from the short red flash. Zero health is final: the segment dies a
+ * single time, and that death awards the score, activates the next linked segment, spawns
  * a pooled explosion, removes its collider and hides its renderer. Player contact costs a heart
  * and plays the player and weapon animations, using references gathered when the segment becomes
  * visible.
@@ -31,7 +32,7 @@
 		private Color ColorInicial;
 		public bool Activo;
 		public AudioClip ClipHierro;
-		private bool Golpe;
+		private bool Muerto;
 		private PoolDiamantes ScriptPool;
 		private ScoreAcumuladoScript ScriptScore;
 	
@@ -61,11 +62,22 @@
 	}
 	
 	/// <summary>
-	/// Golpe is cleared every frame. It therefore only stops a second score award when several
-	/// lethal hits land in the same frame.
+	/// Every weapon contact comes through here. A dead segment ignores it, an inactive one only
+	/// clangs, and an active one loses health. Destello asks for the red flash when it survives.
 	/// </summary>
-	private void LateUpdate (){
-		Golpe = false;
+	private void RecibirImpacto (int Damage,bool Destello){
+		if (Muerto){
+			return;
+		}
+		if (!Activo){
+			AudioSource.PlayClipAtPoint(ClipHierro,MyTransform.position);
+			return;
+		}
+		DecrementaSalud(Damage,false);
+		if (Destello && !Muerto){
+			StartCoroutine(ColorEnemy());
+			SpriteEnemigo.color = Color.red;
+		}
 	}
 	
 	public void ActivarEnemigo (){
@@ -78,61 +90,73 @@
 			AnimArma.Play();
 			ScriptCorazones.QuitarCorazon(true);
 		}
-		if (collision.gameObject.tag == "ArmaDot" && Activo){		
-			DecrementaSalud(Danyo,false);
-			StartCoroutine(ColorEnemy());
-			SpriteEnemigo.color = Color.red;
-		}
-		if (collision.gameObject.tag == "ArmaDot" && !Activo){	
-			AudioSource.PlayClipAtPoint(ClipHierro,MyTransform.position);
+		if (collision.gameObject.tag == "ArmaDot"){
+			RecibirImpacto(Danyo,true);
 		}
 		if (collision.gameObject.tag == "BalaPelota"){
-			DecrementaSalud(100,false);
+			RecibirImpacto(100,false);
 		}
 	}
 	
 	/// <summary>
-	/// Restores the color 0.08 s after a hit and reopens the flamethrower gate. With the default
-	/// Danyo of 10, steady flame contact deals 10 damage about every 0.08 s.
+	/// Restores the color 0.08 s after a hit. The flamethrower gate is not touched here, so other
+	/// weapons cannot reopen it early.
 	/// </summary>
 	IEnumerator ColorEnemy (){
 		yield return new WaitForSeconds(.08f);
 		SpriteEnemigo.color = ColorInicial;
+	}
+	
+	/// <summary>
+	/// Reopens the flamethrower gate. With the default Danyo of 10, steady flame contact deals 10
+	/// damage about every 0.08 s to an active segment; an inactive one clangs at the same pace.
+	/// </summary>
+	IEnumerator ReabrirLanzallamas (){
+		yield return new WaitForSeconds(.08f);
 		IsLanzallamas = false;
 	}
 	
 	private void OnTriggerStay (Collider collision){
 		if (collision.gameObject.tag == "Lanzallamas" && !IsLanzallamas){
 			IsLanzallamas = true;
-			DecrementaSalud(Danyo,false);
-			StartCoroutine(ColorEnemy());
-			SpriteEnemigo.color = Color.red;
+			StartCoroutine(ReabrirLanzallamas());
+			RecibirImpacto(Danyo,true);
 		}
 	}
 	
 	/// <summary>
 	/// Boss is not read. From Salud 100, ten weapon hits of 10 reach zero; a BalaPelota hit passes
-	/// 100 and kills in one.
+	/// 100 and kills in one. A direct call takes health even when the segment is not Activo, since
+	/// that rule belongs to RecibirImpacto. Once the segment is dead the call does nothing.
 	/// </summary>
 	public void DecrementaSalud (int Damage,bool Boss){
+		if (Muerto){
+			return;
+		}
 		Salud-=Damage;
 		AudioSource.PlayClipAtPoint(ClipEnemyHurt,MyTransform.position);
 		if (Salud <= 0){
-			if(!Golpe){
-				Golpe = true;
-				ScriptScore.AcumularScore(Score,MyTransform.position);
-			}
-			// The next-segment link is optional; when it is set, that segment becomes Activo and
-			// can be hurt by the weapon.
-			if(ScriptCola){
-				ActivarSiguienteCola();
-			}	
-			ScriptPool.CrearExplosion(MyTransform.position);		
-			AudioSource.PlayClipAtPoint(SoundEnemyDie,MyTransform.position);
-			Destroy(collider);
-			renderer.enabled = false;
+			Morir();
 		}
+	}
+	
+	/// <summary>
+	/// Runs once per segment. Muerto is never cleared, because the collider is only removed at the
+	/// end of the frame and more hits can still arrive before that.
+	/// </summary>
+	private void Morir (){
+		Muerto = true;
+		ScriptScore.AcumularScore(Score,MyTransform.position);
+		// The next-segment link is optional; when it is set, that segment becomes Activo and
+		// can be hurt by every weapon.
+		if(ScriptCola){
+			ActivarSiguienteCola();
 		}
+		ScriptPool.CrearExplosion(MyTransform.position);
+		AudioSource.PlayClipAtPoint(SoundEnemyDie,MyTransform.position);
+		Destroy(collider);
+		renderer.enabled = false;
+	}
 	
 	private void ActivarSiguienteCola(){
 		ScriptCola.ActivarEnemigo();
